In the deposit pick-up form, the cashier has to type a quantity into every row, even when the customer is collecting everything that is left. On a long bill that means copying each remaining figure by hand, which is slow and easy to get wrong.

Let the cashier press F8 to put the full remaining quantity into every row whose current pick-up cell is still blank. Quantities already typed, including 0, must be kept, and rows with nothing left must stay blank. Mention the key in the form's title. Confirming and saving should work as they do now.

The form builds one table row per deposit detail and passes an empty string as the last value, so the current pick-up cell always starts blank. The remaining quantity sits right beside it, worked out as deposited minus picked up. When a customer collects everything, the cashier reads that figure and retypes it on each row. The form already knows the answer, and nothing in the title suggests a quicker way.

The simplest relief would be to start the cells at the remaining quantity instead of blank. I reject that because it reverses the meaning of doing nothing: a cashier who opens the form and confirms at once would hand out the whole deposit. Blank counts as zero today, and that is the safe default. Filling should be a deliberate act, so a key press suits it better than a changed starting value.

A button would be easier to notice, but this form takes its layout from its base class, and placing a control there means guessing at positions. A key needs no room. I take F8 and name it in the title after the bill code, so it can be discovered. Two things still have to be checked: that the base form gives F8 no other job, and that the title label is wide enough for the longer text.

The key has to work while a cell is being edited, because the grid probably sits in edit mode most of the time. Overriding ProcessCmdKey on the form covers this, since Windows Forms passes command keys from the focused control up through its parents. Only plain F8 is taken; every other key, including F8 with a modifier, goes on to the base implementation as before.

What should happen to rows the cashier has already touched? Overwriting them would throw away a deliberate entry, so I fill only blank rows. That also makes the key useful for partial collections: type 1 on the one item that is only partly collected, press F8, and the rest are completed. A typed 0 is not blank, so it serves as a way to leave an item out.

That choice makes the order of work important. A number still in the editing box may not have reached the table, and its row would look blank. So EndEdit comes first and commits the pending text. Afterwards the editing box could still show the old empty text over a filled cell, so RefreshEdit reloads it from the underlying value. Invalidate then repaints the grid, which covers the current row when the cursor is in some other column.

The quantity I write has to pass the check in Pick, which rejects an entry greater than deposited minus picked up. I do not want to reuse the display text from DigitUtils.ToQty, because it is probably rounded, and a figure rounded up would be refused as too large. A custom number format with one mandatory digit and up to 28 optional decimals keeps the decimal's value and drops trailing zeros, so 3.0000 is entered as 3 and 1.2345 stays 1.2345. It also avoids exponent notation, which decimal parsing does not accept by default.

The subtraction currently appears in the row setup, in the check in Pick and in AddPickUp. A fourth copy for the fill would be one more place where the rule could drift, and here the filled amount and the permitted maximum must be the same number. I therefore put the subtraction in one small helper and use it in all four places. The three existing results do not change, because the expression is the same.

Take a detail with 5 deposited and 2 picked up, and another with 4 deposited and 4 picked up. Today both pick-up cells are blank, and the form does nothing of its own with F8. With the new behaviour the first cell becomes 3 and the second stays blank, since its remaining quantity is 0. In Pick, 3 is not greater than 3, so the entry is accepted, and AddPickUp then brings the picked-up figure to 5 with 0 remaining. If the cashier had typed 1 in the first row before pressing F8, it would stay 1. A detail with more picked up than deposited gives a negative remainder and is skipped as well.

The constructor keeps its signature, so DoDepositBill still creates the form from a bill index in the same way. Tests should pin down that blank rows receive the exact remainder, that a typed 1 and a typed 0 both survive, and that an exhausted row stays blank. One case should press F8 with an uncommitted number in the editing box, and another should use a quantity with several decimals and then confirm. Anything that compares the whole title text would need the longer wording.

@@ -1,6 +1,7 @@
 /*
  * A pick-up form for a deposit bill. The grid shows each deposited item with its deposited,
- * picked-up and remaining quantities, and only the current pick-up column can be edited. Pick
+ * picked-up and remaining quantities, and only the current pick-up column can be edited. F8 puts
+ * the remaining quantity into every row whose pick-up cell is still blank. Pick
  * validates every entry, adds the quantities to the bill's details and saves the bill. If the save
  * fails it takes the quantities back off; if it succeeds it queues an upload of pending deposit
  * bills. Table rows are matched to depositBill.details by position, so their order must stay the
@@ -31,7 +32,8 @@
             : base("寄存取货", 800)
         {
             depositBill = index;
-            lblTitle.Text = "寄存取货  " + index.BillCode;
+            // The key named here is handled in ProcessCmdKey.
+            lblTitle.Text = "寄存取货  " + index.BillCode + "  （F8 补齐可取货数量）";
             grid.ReadOnly = false;
             AddColumn("UserCode", "商品编号");
             AddColumn("FullName", "商品名称");
@@ -49,7 +51,7 @@
             // which Pick treats as zero.
             foreach (DepositBillDetail detail in depositBill.details)
                 table.Rows.Add(detail.UserCode, detail.FullName, detail.Standard, DigitUtils.ToQty(detail.depositedqty),
-                    DigitUtils.ToQty(detail.pickedupqty), DigitUtils.ToQty(detail.depositedqty - detail.pickedupqty), "");
+                    DigitUtils.ToQty(detail.pickedupqty), DigitUtils.ToQty(RemainingQty(detail)), "");
             grid.DataSource = table;
         }
 
@@ -68,7 +70,7 @@
                     DepositBillDetail detail = depositBill.details[i];
                     // For example, with 5 deposited and 2 already picked up, any entry above 3 is
                     // rejected.
-                    AppUtil.CheckError(qtys[i] > detail.depositedqty - detail.pickedupqty, string.Format("第{0}行商品本次取货数量大于可取货数量！", i + 1));
+                    AppUtil.CheckError(qtys[i] > RemainingQty(detail), string.Format("第{0}行商品本次取货数量大于可取货数量！", i + 1));
                 }
             }
             catch (Exception ex)
@@ -114,8 +116,51 @@
             {
                 DepositBillDetail detail = depositBill.details[i];
                 detail.pickedupqty += sign * qtys[i];
-                detail.remainqty = detail.depositedqty - detail.pickedupqty;
+                detail.remainqty = RemainingQty(detail);
             }
+        }
+
+        /// <summary>
+        /// The most that can still be picked up: deposited minus already picked up.
+        /// </summary>
+        private static decimal RemainingQty(DepositBillDetail detail)
+        {
+            return detail.depositedqty - detail.pickedupqty;
+        }
+
+        /// <summary>
+        /// F8 fills the blank rows. It is caught here so that it also works while a cell is being
+        /// edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                FillRemaining();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enters the remaining quantity in every row whose pick-up cell is blank. Typed entries,
+        /// including 0, are kept, and rows with nothing left stay blank.
+        /// </summary>
+        private void FillRemaining()
+        {
+            // 先提交正在录入的数量，避免被当作空行覆盖
+            grid.EndEdit();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (Convert.ToString(table.Rows[i]["pickupqty"]).Trim() != "") continue;
+                decimal remain = RemainingQty(depositBill.details[i]);
+                if (remain <= 0) continue;
+                // All decimals are kept: a quantity rounded up would be rejected by Pick.
+                table.Rows[i]["pickupqty"] = remain.ToString("0.############################");
+            }
+            // The cell being edited does not follow the table by itself.
+            grid.RefreshEdit();
+            grid.Invalidate();
         }
     }
 }
